When a touch goes wrong on a device, nothing in the console explains why. A contact can get no pointer slot, small moves are dropped, polling is skipped on some frames, slots are reset while a finger is down, and the event buffer index can wrap, all silently. We want an opt-in touch trace that reports presses, releases, slot assignment, unread touches, pinch start and end, resets and buffer wraps. It must stay readable during a long drag, change no input behaviour, and cost nothing in builds that do not define SYS_TOUCH_TRACE.

Touch input passes through several points where information is lost without a word. In `onTouchEventSub` a move that changes both axes by less than 3 units simply returns. In `game_exec` the call to `onTouchEvent` is skipped whenever `not_render_flg` is not 0. In `key_old_posi_work_init` all three slots go back to -1, whether or not a finger is still on the screen. Each of these is deliberate, but from outside they all look the same: the player touched something and the game did not react.

The need is therefore to tell these cases apart on a real device, where several fingers are involved and stepping through with a debugger disturbs the very timing in question. I want one trace that follows a contact from the poll, through its slot, to the entry in `sys_touch_on_buff`, and that also says when the chain is broken on purpose.

The first design question is how to switch it on. This code runs every frame, and building strings there produces garbage that matters on a phone. A runtime flag would still need a test around every call, or else the arguments would be built for nothing. I use the standard `Conditional` attribute with the symbol `SYS_TOUCH_TRACE`, because the compiler then omits both the call and the evaluation of its arguments. The price is that tracing needs a build with the symbol defined, which I accept for a developer tool.

The second question is volume. Logging every move would give a line per finger for nearly every frame of a drag, and the interesting lines would drown. I count moves instead. An accepted move raises one counter for its slot, a filtered move raises another, and the release line prints both. A press sets them back to zero, so the numbers always belong to a single gesture.

A small example shows the difference. Suppose slot 0 is pressed with the stored position (100,100), and the next position is (102,98). Both differences are 2, so the present code returns and leaves no sign of it. The new code also returns, but first adds one to the dropped count. If the finger then reaches (104,100), the x difference from the unchanged baseline is 4, and the move goes through exactly as today. The release line then ends with `moves sent=1 dropped=1`.

That line is useful for judging the threshold. A gesture with many dropped moves and none sent is a slow or trembling finger below the limit, whereas zero for both means that no move reached `onTouchEventSub` at all. Today these two situations cannot be told apart. The comparison with 3 stays as it is, because whether the limit is right is a separate decision that the trace can inform.

For slot assignment I report at the top of the per-touch loop, just after `phase` is read and before the switch acts on it. The line holds the touch order, the `fingerId`, the phase, the slot and the position. It appears when a touch begins, ends or is cancelled. For a moving or stationary touch it appears only if the slot differs from the one last reported for that touch order. A slot that becomes -1 in the middle of a drag is therefore visible, while a steady drag stays quiet. Writing it before the switch also means that the line is already out if handling the phase throws.

Because the remembered slot belongs to the touch order, lifting one finger can move another finger to a lower order and cause an extra line. I consider that useful rather than noise, since a change in order is often what makes multi-touch input confusing. The `fingerId` in the same line shows that it is still the same contact.

Unread touches are best measured in `game_exec`, before the decision to poll. If `not_render_flg` is set, every touch on the screen is unread in that frame. Otherwise the trace counts those beyond the third, matching the three slots. It prints only when the number changes. Two fingers during a skipped frame give `touchCount=2 unread=2 not_render_flg=1`, and the first polled frame afterwards gives `unread=0`. Five fingers on a normal frame give `unread=2`. A finger lifted during skipped frames is the case I most want to recognise, because its end phase is probably never read.

The pinch report goes after the branches that update the pinch state, so one call covers both the start and the end. I compare only whether `pinch_flg` is zero. The nonzero values can probably alternate from frame to frame as the fingers move, and reporting each of them would bring back the flood that I avoid for moves. The current `pinch_flg` and `pinch_dist` are printed with the line. At the end of a pinch the distance is the last one measured, not a new reading.

The buffer report sits next to the modulo on `sys_touch_on_cnt`. When `touch_idx` equals `SYS_TOUCH_MAX - 1`, the next index becomes 0, and later events on that side overwrite earlier ones. I word the message as a wrap, not as a loss, because whether anything is lost depends on when the reader of the buffer clears the count. That is probably once per frame, but it still has to be checked before anyone treats the line as an error. This is also why I use a plain log and not a warning.

For the reset I could look at `old_mv_x`, where -1 means a free slot. On the very first initialisation, however, the array may not hold -1 yet, and the trace would then claim that three fingers were down. I keep a separate flag per slot that a press sets and a release clears. The reset reports a slot only if its flag is set, and then clears it. A reset with no finger down prints nothing.

None of this may change the input itself. The helpers write only to their own fields and never to positions, slots or counters that the game uses. The filter still returns under the same condition, and the signature of `onTouchEventSub` is untouched. The new fields and methods are private, and they share one prefix so that they are unlikely to clash with members in other parts of this partial class. I qualify `Debug` and `Time` with `UnityEngine` for the same reason.

A check should cover both builds. Without the symbol there should be no trace output, and the events for a given gesture should equal today's. With it, I would pin down the example above, including the counts on the release line and their return to zero at the next press. I would also confirm that a reset during a press prints one line for that slot and none on a second reset, and that holding two fingers through several skipped frames prints one unread line, not one per frame.

@@ -238,6 +238,7 @@
 				ct = i;
 				Touch inputTouch = Input.GetTouch(i);
 				TouchPhase phase = inputTouch.phase;
+				touch_trace_slot(i, inputTouch.fingerId, phase, key_newidx[i]);
 				switch (phase) {
 				case TouchPhase.Began:
 				case TouchPhase.Stationary:
@@ -392,6 +393,7 @@
 				pinch_flg = 0;
 				pinch_old_dist = 9999;
 			}
+			touch_trace_pinch();
 			
 		} else {
 			// マウスのシミュレーション表示の場合だけこの処理が有効
@@ -522,6 +524,87 @@
 		}
 	}
 
+	// Touch trace for the console. It only reports and never changes how input is handled. The
+	// calls and their arguments are compiled in only when SYS_TOUCH_TRACE is among the scripting
+	// define symbols. Moves are counted and reported with the release, so a drag does not fill
+	// the log.
+	private bool[] touch_trace_down = new bool[3];
+	private int[] touch_trace_mv_sent = new int[3];
+	private int[] touch_trace_mv_drop = new int[3];
+	private int[] touch_trace_slot_old = new int[3];
+	private int touch_trace_unread_old = 0;
+	private bool touch_trace_pinch_old = false;
+
+	[System.Diagnostics.Conditional("SYS_TOUCH_TRACE")]
+	private void touch_trace_log(string msg) {
+		UnityEngine.Debug.Log("[touch] f" + UnityEngine.Time.frameCount + " " + msg);
+	}
+
+	// Reports a change in the number of touches that this frame does not read.
+	[System.Diagnostics.Conditional("SYS_TOUCH_TRACE")]
+	private void touch_trace_poll() {
+		int cnt = Input.touchCount;
+		int unread = 0;
+		if( not_render_flg != 0 ) {
+			unread = cnt;
+		} else if( cnt > 3 ) {
+			unread = cnt - 3;
+		}
+		if( unread == touch_trace_unread_old ) return;
+		touch_trace_unread_old = unread;
+		touch_trace_log("touchCount=" + cnt + " unread=" + unread + " not_render_flg=" + not_render_flg);
+	}
+
+	// A held touch is reported only when its slot changes. Slot -1 means that none was found.
+	[System.Diagnostics.Conditional("SYS_TOUCH_TRACE")]
+	private void touch_trace_slot(int no, int finger, TouchPhase phase, int slot) {
+		bool hold = ( phase == TouchPhase.Moved || phase == TouchPhase.Stationary );
+		if( hold && touch_trace_slot_old[no] == slot ) return;
+		touch_trace_slot_old[no] = slot;
+		touch_trace_log("touch " + no + " finger=" + finger + " phase=" + phase + " slot=" + slot
+			+ " pos=" + key_newx[no] + "," + key_newy[no]);
+	}
+
+	[System.Diagnostics.Conditional("SYS_TOUCH_TRACE")]
+	private void touch_trace_pinch() {
+		bool on = ( pinch_flg != 0 );
+		if( on == touch_trace_pinch_old ) return;
+		touch_trace_pinch_old = on;
+		touch_trace_log("pinch " + (on ? "start" : "end") + " flg=" + pinch_flg + " dist=" + pinch_dist);
+	}
+
+	[System.Diagnostics.Conditional("SYS_TOUCH_TRACE")]
+	private void touch_trace_drop(int idx) {
+		touch_trace_mv_drop[idx]++;
+	}
+
+	// ev is the onTouchEventSub code: 0 press, 1 release, 2 move.
+	[System.Diagnostics.Conditional("SYS_TOUCH_TRACE")]
+	private void touch_trace_event(int idx, int x, int y, int ev, int touch_idx) {
+		if( touch_idx == SYS_TOUCH_MAX - 1 ) {
+			touch_trace_log("sys_touch_on_buff side " + sys_touch_swap + " wraps after entry " + touch_idx);
+		}
+		if( ev == 2 ) {
+			touch_trace_mv_sent[idx]++;
+		} else if( ev == 0 ) {
+			touch_trace_down[idx] = true;
+			touch_trace_mv_sent[idx] = 0;
+			touch_trace_mv_drop[idx] = 0;
+			touch_trace_log("press slot=" + idx + " pos=" + x + "," + y);
+		} else {
+			touch_trace_down[idx] = false;
+			touch_trace_log("release slot=" + idx + " pos=" + x + "," + y
+				+ " moves sent=" + touch_trace_mv_sent[idx] + " dropped=" + touch_trace_mv_drop[idx]);
+		}
+	}
+
+	[System.Diagnostics.Conditional("SYS_TOUCH_TRACE")]
+	private void touch_trace_reset(int idx) {
+		if( !touch_trace_down[idx] ) return;
+		touch_trace_down[idx] = false;
+		touch_trace_log("reset slot=" + idx + " while down, no release sent");
+	}
+
 	public void onTouchEventSub(int idx, int x, int y, int ev) {
 		int mv_x, mv_y;
 		// A move counts only when either axis changes by 3 or more raw units. Example: stored
@@ -532,7 +615,10 @@
 			mv_y = old_mv_y[idx] - y ;
 			if ( mv_x < 0 ) mv_x *= -1;
 			if ( mv_y < 0 ) mv_y *= -1;
-			if ( (mv_x < 3) && (mv_y < 3) ) return;
+			if ( (mv_x < 3) && (mv_y < 3) ) {
+				touch_trace_drop(idx);
+				return;
+			}
 		}
 		// The raw position is stored only after the filter, so a dropped move keeps the old
 		// baseline and slow drift builds up until it passes 3 units.
@@ -572,6 +658,7 @@
 		// from ev: a press stores 0, a move stores 1 and a release stores 2.
 		int touch_idx = sys_touch_on_cnt[sys_touch_swap];
 		sys_touch_on_cnt[sys_touch_swap] = (sys_touch_on_cnt[sys_touch_swap] + 1) % SYS_TOUCH_MAX;
+		touch_trace_event(idx, x, y, ev, touch_idx);
 		
 		switch (ev) {
 			case 0:
@@ -685,6 +772,8 @@
 		// sys_key_ctrl_end and drag_area_clr.
 		int mode, sel, mv_flg;
 		bool menu_exec = false;
+
+		touch_trace_poll();
 
 		// On frames counted down by not_flip_cnt_ctrl, touch input is not read.
 		if( not_render_flg == 0 ) {
@@ -1038,6 +1127,7 @@
 
 		// タッチや十字キーの１回前の位置をリセット状態にする
 		for(int i = 0 ; i < 3 ; i++) {
+			touch_trace_reset(i);
 			old_mv_x[i] = old_mv_y[i] = -1;
 		}
 		old_ev_time = 0;
